The tests that check what the substitute server recorded for an RPS do not share one way of reading its state. The GINFES lookup loads estado.xml itself, while the São Paulo test builds the same path twice, repeats the same query twice, and has to remember to reload its document after the cancellation. A forgotten reload would compare against old data, and a change to the file's place or the query must be repeated by hand. Reading the server's record of an RPS should be stated once per city family and always reflect the current state, with every existing check kept.

The state of the substitute server lives in estado.xml, in the servidor folder under the test output directory. Today `NfseNoServidor` builds that path, loads the document and selects the `nfse` node of one RPS under `nfse_prestador`. The São Paulo test needs the same kind of answer, but its notes are `nfsesp` nodes keyed by `im` and `rps`, so `NfseNoServidor` is no use to it and it does the whole job inline: a document, a load, a query and a cast.

It does so twice. After sending, it loads `estado` and keeps the element in `nfse`. After `tbrCancelarRPS_Click` it calls `estado.Load` again with the same path and runs the same XPath once more to read `situacao`. The second load is essential, because the document in memory is a snapshot taken before the cancellation, and the comment there has to say so. That is the awkward part: the correctness of the last server check hangs on a line that is easy to leave out when somebody copies or rearranges the test.

The real duplication is therefore the load plus the selection, and the only thing that varies is the XPath. I put the common part in one private helper, `NoEstadoDoServidor`, which takes the XPath, reads the file afresh and returns the element or null. `NfseNoServidor` keeps its name, parameter and result, so whatever calls it needs no attention. Beside it goes `NfseSaoPauloNoServidor`, which holds the `nfsesp` query. Each query then stands in exactly one place, and so does the path.

I considered giving `NfseNoServidor` a flag for the city, or one XPath matching both shapes. Neither is better. The two shapes use different keys, `cnpj` on a parent node against `im` on the note itself, and a combined query could find a GINFES note in the São Paulo test and hide an error. Returning the loaded document from a shared method would also remove the path duplication, but it would leave a caller free to hold on to a stale document, which is the very trap I want gone.

Take RPS 15 as an example. At present the São Paulo test selects `//nfsesp[@im='12345678' and @rps='15']` from its first load, then loads again and selects the same string to compare `situacao` with "cancelada". With the helper, `NfseSaoPauloNoServidor(15)` produces that identical string both times and each call loads the file, so the second one sees the cancellation without any separate step. For GINFES, `NfseNoServidor(15)` still asks for `//nfse_prestador[@cnpj='11222333000181']/nfse[@rps='15']`.

The missing note is the edge case to preserve. `NfseNoServidor` yields null through `SelectSingleNode` and the as-cast, and its comment says the certificate test relies on that, so the shared helper does the same and the comment moves with it. The São Paulo test uses a direct cast today, but a direct cast of null is also null, and both queries can only select elements, so the as-cast changes nothing there. `Assert.NotNull(nfse)` stays right after the lookup and still fails plainly when the server holds no note. The element kept in `nfse` remains the one from before the cancellation, which is what the number and verification code comparisons want.

The full `System.Xml.` prefixes make these signatures long, and with three helpers they would appear even more often. I import the namespace once instead. The names I need from it are only `XmlDocument` and `XmlElement`, and I expect no clash with the other imports, though the build is what settles that.

No new test is called for, since this is support code for tests and the behaviour under test does not move. What has to keep holding is what the existing checks already pin: the number and verification code match the server after sending, `situacao` reads "cancelada" after the cancellation, and a lookup for an RPS the server never received gives null. The price is nothing extra in file reads, because the São Paulo test loads the state twice now and does so afterwards as well.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using CrystalDecisions.Windows.Forms;
@@ -213,16 +214,30 @@
             Responde(() => { tela.txtPesqPedido_PreviewKeyDown(tela.txtPesqRPS, new PreviewKeyDownEventArgs(Keys.Return)); Tela.Eventos(); });
         }
 
-        // nota registrada no estado do servidor substituto para o RPS
-        static System.Xml.XmlElement NfseNoServidor(int rps)
-        {
-            System.Xml.XmlDocument estado = new System.Xml.XmlDocument();
+        // elemento do estado atual do servidor substituto, ou null se o XPath não achar nenhum
+        static XmlElement NoEstadoDoServidor(string xpath)
+        {
+            XmlDocument estado = new XmlDocument();
             // The substitute server keeps its state in estado.xml under the test output folder.
             // The file is reloaded on every call, so the result reflects the latest request.
             estado.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "servidor", "estado.xml"));
-            // SelectSingleNode returns null when no nfse matches, and the as-cast then yields
+            // SelectSingleNode returns null when nothing matches, and the as-cast then yields
             // null. The certificate test relies on this.
-            return estado.SelectSingleNode("//nfse_prestador[@cnpj='11222333000181']/nfse[@rps='" + rps + "']") as System.Xml.XmlElement;
+            return estado.SelectSingleNode(xpath) as XmlElement;
+        }
+
+        // nota registrada no servidor substituto para o RPS (família GINFES)
+        static XmlElement NfseNoServidor(int rps)
+        {
+            return NoEstadoDoServidor("//nfse_prestador[@cnpj='11222333000181']/nfse[@rps='" + rps + "']");
+        }
+
+        // nota registrada no servidor substituto para o RPS (São Paulo)
+        static XmlElement NfseSaoPauloNoServidor(int rps)
+        {
+            // São Paulo notes are stored as nfsesp nodes keyed by municipal registration and RPS,
+            // not under nfse_prestador.
+            return NoEstadoDoServidor("//nfsesp[@im='12345678' and @rps='" + rps + "']");
         }
 
         static Ns_04_20 Monitor(Ns_04_00 tela)
@@ -464,11 +479,7 @@
                 int rps = Salva(tela);
                 DataRow nota = Envia(tela, rps);
 
-                System.Xml.XmlDocument estado = new System.Xml.XmlDocument();
-                estado.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "servidor", "estado.xml"));
-                // This server stores its notes as nfsesp nodes keyed by municipal registration and
-                // RPS, not under nfse_prestador.
-                System.Xml.XmlElement nfse = (System.Xml.XmlElement)estado.SelectSingleNode("//nfsesp[@im='12345678' and @rps='" + rps + "']");
+                XmlElement nfse = NfseSaoPauloNoServidor(rps);
                 Assert.NotNull(nfse);
                 Assert.Equal(nfse.GetAttribute("numero"), nota["numero"].ToString());
                 Assert.Equal(nfse.GetAttribute("verificacao"), nota["protocolo_nfe"].ToString());
@@ -483,10 +494,9 @@
                 Assert.False(tela.tbrSubstituir.Available);
                 Assert.True(tela.tbrCancelarRPS.Available);
                 Responde(() => { Clica(tela, "tbrCancelarRPS_Click"); Tela.Eventos(); });
-                // The XmlDocument loaded earlier is stale, so it is reloaded to see the state
-                // after cancellation.
-                estado.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "servidor", "estado.xml"));
-                Assert.Equal("cancelada", ((System.Xml.XmlElement)estado.SelectSingleNode("//nfsesp[@im='12345678' and @rps='" + rps + "']")).GetAttribute("situacao"));
+                // The element read earlier is stale, so the note is looked up again to see the
+                // state after cancellation.
+                Assert.Equal("cancelada", NfseSaoPauloNoServidor(rps).GetAttribute("situacao"));
                 Assert.True(Convert.ToBoolean(Nota(rps)["estornada"]));
             });
         }
